Once a client has been admitted, the server keeps it forever unless the connection itself closes. A client whose connection stays open but stops sending still gets world dumps and state packets every round. It also never reports the current world index, so the server stops asking for fresh world dumps for everyone else. Pending connections already time out, but admitted clients do not. Admitted clients that have sent nothing usable for a fixed period should be closed and dropped, so one silent peer cannot stall world updates for the rest.

Today the loop drains the poll groups first. It then walks pendingConnections, where it admits skipAuth entries and closes any entry older than authTimeoutMs. After that, at most once per updateIntervalMs, it sends to every entry in clients. Every admitted client gets a lastMessageReceivedMs value. admitClient sets it to now, and handleMessage refreshes it whenever a ClientToServerPacket parses. In this loop, though, nothing ever compares that value against the clock. The pending list has a timeout. The client list has none.

This matters more than the wasted sends. The flag that asks for the next world dump, newDumpRequested, is raised in the send step only when allClientsHaveLatestWorld stays true. That requires every client's lastReceivedPacket.lastWorldPacketIndex to equal packetIndex. A client that has gone quiet keeps its last reported index forever. Once packetIndex moves past it, allClientsHaveLatestWorld is false on every round, and the only other way to raise newDumpRequested is a new admission. So one stale peer stops the regular dump refresh for all the others, and nothing in this loop ever recovers from it.

The cause is simply a missing check, and the fix mirrors the pending-connection timeout. I add a clientTimeoutMs constant next to authTimeoutMs, at 30 seconds. That is longer than the auth window, because a connected client sends its packets continuously and a gap that long means it is gone. A helper named dropSilentClients runs right after the pending loop and before the send-interval check. It takes the lock on clients, walks the list backwards, and compares now - lastMessageReceivedMs against clientTimeoutMs with a strict greater-than, the same way the auth timeout compares. A client past the limit is logged, closed through NetworkingBackend.closeConnection with a reason string, and removed. The backward walk follows the same reasoning the pending loop already states: removing entries does not disturb the indices still to be visited. clients is indexed and counted in the loop, so it is probably a List, like pendingConnections.

I considered doing the check inside the send block, where clients are already iterated under the lock. I decided against it for two reasons. It would only run once per updateIntervalMs, and that block returns early when the list is empty. Removing entries inside a foreach would also throw. A separate pass every tick is simpler and keeps the send step as it is.

Placement also matters for hitches. now is taken once at the top, before receiving. Every parsed client packet drained in this tick therefore sets lastMessageReceivedMs to that same now. If the server stalls for longer than the timeout and then finds queued packets, those clients are refreshed before the check runs, and only peers that really sent nothing usable get dropped. A client admitted in this same tick, whether through skipAuth or a correct secret, starts with lastMessageReceivedMs equal to now, so its difference is 0 and it survives.

Some examples with the new constant. A client last heard at 1000 ms is dropped when now is 32000, because 31000 is greater than 30000. At now equal to 31000 the difference is exactly 30000, so it is kept. Under the present lines that client is kept in both cases and at every later time. It keeps receiving chunks and state packets, and it blocks allClientsHaveLatestWorld. With it removed, if the remaining clients report the current packetIndex, the next send round sets newDumpRequested again. If it was the only client, the list becomes empty and the send step returns early, as it already does with no clients.

Only parsed packets count as a sign of life, because handleMessage updates the timestamp only when tryFromBytes succeeds. A peer that keeps sending garbage is treated as silent. I think that is right, since garbage never reports a world index either. I will extend the comment in handleMessage to say so.

Something outside this loop, probably the connection status handling in the rest of the server class, most likely also removes clients when a connection closes. Because closeConnection may trigger that path after the entry is already gone, that handler should tolerate a missing client. I expect it already looks clients up by connection id, but that still has to be checked. Any other per-client state kept elsewhere would also need to be released the same way a normal disconnect releases it.

The comments need to stay true. The header comment will mention that silent clients are closed, and so will the comment above updateLoopBody. The comment before the allClientsHaveLatestWorld check will note that silent clients have already been dropped and so cannot hold the flag down. The wire format, the lanes, the packet indices and the texts of the existing log lines do not change.

A test should pin down four cases. A client whose last message is more than clientTimeoutMs old is closed and removed in the next tick. A client exactly at the limit stays. A client with a message queued in the same tick stays even after a long gap. After a stale client is dropped, the remaining up-to-date clients cause newDumpRequested to be raised on the next send round.

@@ -1,7 +1,8 @@
 /*
  * Runs the server's network work for one tick. It drains every valid poll group and routes each
  * message through handleMessage, which either records a known client's latest packet or checks a
- * pending connection's auth secret. Pending connections are then admitted or timed out. At most
+ * pending connection's auth secret. Pending connections are then admitted or timed out, and admitted
+ * clients that have sent nothing usable for clientTimeoutMs are closed and dropped. At most
  * once per updateIntervalMs it sends the newest world dump and a state packet to each client.
  * lastDump and lastPlayerDataList are read under mutex, while clients and their fields are touched
  * under a lock on clients. newDumpRequested is raised by admitClient, and also once every client
@@ -16,8 +17,12 @@
     // A Steam peer that hasn't sent the auth secret within this time is dropped.
     const long authTimeoutMs = 10 * 1000;
 
+    // An admitted client that sends no parseable packet within this time is closed and dropped.
+    // It is longer than authTimeoutMs because clients send continuously once they are in.
+    const long clientTimeoutMs = 30 * 1000;
+
     // Called every tick after the world update:
-    // receive from both poll groups, let pending connections in, and every updateIntervalMs send each client
+    // receive from both poll groups, let pending connections in, drop clients that went silent, and every updateIntervalMs send each client
     // the newest world dump (in chunks, reliable) if it hasn't had it yet and the players' state (unreliable).
     void updateLoopBody()
     {
@@ -65,6 +70,10 @@
                 pendingConnections.RemoveAt(i);
             }
         }
+
+        // This runs every tick, after receiving, so a client whose packets were drained above has
+        // lastMessageReceivedMs == now and is kept even after a long stall.
+        dropSilentClients(now);
 
         if (now - lastSendStartTimeMs < updateIntervalMs)
         {
@@ -141,6 +150,8 @@
                 NetworkingBackend.sendBytes(client.connectionId, stateBytes, stateBytes.Length, UNRELIABLE_LANE, PacketFlags.Unreliable);
             }
 
+            // Silent clients were dropped earlier in this tick, so a peer that stopped sending
+            // cannot keep allClientsHaveLatestWorld false forever.
             // every client has loaded the newest dump: take the next one, which carries everyone's actions since
             if (allClientsHaveLatestWorld && worldPackets != null)
             {
@@ -152,7 +163,8 @@
     void handleMessage(ConnectionId sender, byte[] buffer, int length, long now)
     {
         // A known client's packet replaces lastReceivedPacket only if it parses as a
-        // ClientToServerPacket; anything else is dropped.
+        // ClientToServerPacket; anything else is dropped. Only a parsed packet refreshes
+        // lastMessageReceivedMs, so a client sending nothing but garbage still times out.
         ClientData client = getClientByConnectionId(sender);
         if (client != null)
         {
@@ -209,4 +221,25 @@
         newDumpRequested = true;
         Debug.Log($"Client {pending.connectionId} joined");
     }
+
+    // Closes and removes clients that have sent no parseable packet for clientTimeoutMs. Such a
+    // client never reports the current packetIndex, so keeping it would hold back newDumpRequested
+    // for every other client.
+    void dropSilentClients(long now)
+    {
+        lock (clients)
+        {
+            // Walking backwards keeps the indices still to be visited valid while removing.
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                ClientData client = clients[i];
+                if (now - client.lastMessageReceivedMs > clientTimeoutMs)
+                {
+                    Debug.Log($"Client stopped sending, closing {client.connectionId}");
+                    NetworkingBackend.closeConnection(client.connectionId, "timed out");
+                    clients.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
